Two drawing failures come out as misleading or unhelpful exceptions. A logo or symbol file that exists but is not a readable image makes GDI+ throw "Out of memory", and this happens in the middle of painting or printing. The report should skip such a file, just as it already skips a missing one. Separately, the line, polygon and hatch primitives fail with a bare index or null-reference error when the point count is larger than the array. They should instead throw an argument exception that names the method, the count and the array's real length. This should happen the same way on screen and in DXF output.

The file-name overload of DrawImage already decides what a bad file means. When the name is empty or File.Exists says no, it returns and draws nothing. After that check it calls Image.FromFile inside a using block and passes the result to the Image overload. Image.FromFile has two failure modes that the check does not cover. First, a file that exists but cannot be decoded makes GDI+ raise OutOfMemoryException, whose message has nothing to do with the real cause. Second, a file that is deleted or locked between the Exists check and the load raises an IOException. Either one escapes from a paint or print routine. For a report whose logos come from files the user picks, one broken logo would stop the whole page.

Rethrowing with a clearer message is possible, but the overload's own rule already treats an absent file as nothing to draw. An unusable file is the same case from the report's point of view, so I want the same result: the load sits in a try block, OutOfMemoryException and System.IO.IOException both return, and only an image that actually loaded is drawn and disposed. I catch OutOfMemoryException narrowly around FromFile alone, where the documented meaning is "not an image". A real memory failure later in the drawing still propagates.

The second weakness is in the point-array primitives. DrawLines, DrawPolygon and FillSlash take an array plus a separate count. On screen they call Scaled, which loops from 0 to count and reads points[i]. If count is larger than points.Length, the loop throws IndexOutOfRangeException with no word about which primitive or which numbers are involved. A null array with count of 2 or more fails with a NullReferenceException. In DXF mode, DrawLines and DrawPolygon hand the same pair to DXFObject.AddPolyline. That probably fails in the same unhelpful way, or may write a wrong entity, which still has to be checked. The callers keep their arrays and counts as separate fields, such as m_arrPoints with m_nPointCount and m_arrTempPoints with m_nTempPointCount, so the two drifting apart is a realistic bookkeeping bug.

I add one private check that takes the array, the count and the calling method's name. It throws ArgumentNullException for a missing array and ArgumentOutOfRangeException for a count the array cannot hold, with both numbers in the message. I could have put this inside Scaled, but that would leave the DXF branch unchecked. Instead, DrawLines and DrawPolygon call it right after the existing count < 2 early return and before the DXF branch, so both outputs report the same error. FillSlash calls it after its own early return. It draws nothing in DXF, so there is nothing to protect there. The method name is passed as a string literal, not nameof, so the file stays with the plain language features it already uses.

Ordering matters for edge cases. The count < 2 and count < 3 returns stay first, so a null array with a count of 0 or 1 still draws nothing without throwing, as it does today. A negative count also stays harmless. A count exactly equal to points.Length passes, because the test is strictly greater than. Scaled itself is unchanged and still copies only the first count points, so an array longer than count keeps working.

Take an example. DrawPolygon on screen with a four-point array and a count of 5 currently fails in Scaled at i = 4 with "Index was outside the bounds of the array." With the check, it throws ArgumentOutOfRangeException for the parameter count, with the message "DrawPolygon was asked for 5 points, but the points array holds only 4." and the runtime's note of the actual value 5. The same call in DXF mode gives the same exception before AddPolyline is reached. For DrawImage, a text file renamed to logo.png currently throws OutOfMemoryException out of the paint. After the change it returns and leaves the logo area blank, as a missing logo.png already does.

What callers will notice is the exception types: argument exceptions replace IndexOutOfRangeException and NullReferenceException for inconsistent arrays, and unreadable image files no longer throw at all. Correct calls draw exactly as before. The Image overload, the DXF image frame and all scaling are untouched. I also extend the comment in the file overload to cover the new cases.

Tests should cover the following. DrawLines, DrawPolygon and FillSlash with count greater than the length throw ArgumentOutOfRangeException whose ParamName is count. A null array with count 2 throws ArgumentNullException, while count 1 returns quietly. A count equal to the length draws. With IsDXFPrinting set, DrawLines still throws before any polyline is added. DrawImage given an existing non-image file returns without throwing.

@@ -193,8 +193,23 @@
             // An empty name or a file that does not exist draws nothing on screen.
             if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
                 return;
-            // The image is loaded for each call and disposed once it is drawn.
-            using (Image image = Image.FromFile(fileName))
+            // The image is loaded for each call and disposed once it is drawn. GDI+ reports a file
+            // it cannot decode as OutOfMemoryException, and a file removed or locked since the
+            // check above raises an IOException; both draw nothing, as a missing file does.
+            Image image;
+            try
+            {
+                image = Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            using (image)
                 DrawImage(grp, x, y, w, h, image);
         }
 
@@ -205,9 +220,11 @@
 
         public static void DrawLines(Graphics grp, PointF[] points, int count, Color color, int thick)
         {
-            // Fewer than two points draw nothing in either output.
+            // Fewer than two points draw nothing in either output; a count the array cannot hold
+            // is reported before either output reads it.
             if (count < 2)
                 return;
+            CheckPoints(points, count, "DrawLines");
             if (frmReport.IsDXFPrinting)
             {
                 DXFObject.AddPolyline(points, count, false, color);
@@ -222,6 +239,7 @@
         {
             if (count < 2)
                 return;
+            CheckPoints(points, count, "DrawPolygon");
             if (frmReport.IsDXFPrinting)
             {
                 DXFObject.AddPolyline(points, count, true, color);
@@ -239,6 +257,7 @@
             // A hatch needs at least three points, and the DXF drawing gets no hatch.
             if (count < 3 || frmReport.IsDXFPrinting)
                 return;
+            CheckPoints(points, count, "FillSlash");
             // Even styles hatch forward and odd ones backward; -1 % 2 is -1, so -1 also hatches
             // backward.
             HatchStyle hatch = style % 2 == 0 ? HatchStyle.ForwardDiagonal : HatchStyle.BackwardDiagonal;
@@ -248,6 +267,17 @@
                 grp.FillPolygon(brush, Scaled(points, count));
         }
 
+        private static void CheckPoints(PointF[] points, int count, string method)
+        {
+            // Scaled and the DXF writer read the first count points, so an array that is missing
+            // or shorter than count is reported here by name, in both outputs, rather than as an
+            // IndexOutOfRangeException or NullReferenceException from inside the drawing.
+            if (points == null)
+                throw new ArgumentNullException("points", method + " was given no points array for a count of " + count + ".");
+            if (count > points.Length)
+                throw new ArgumentOutOfRangeException("count", count, method + " was asked for " + count + " points, but the points array holds only " + points.Length + ".");
+        }
+
         private static PointF[] Scaled(PointF[] points, int count)
         {
             // A new array is built so the caller's points stay in layout units; only the first
